The stock download locks the sync screen while it works: the buttons grey out and the back key is ignored until it finishes. Document upload, document download and the settings download do not. While a document request or settings update is in flight, the user can start another request or leave the screen. Leaving also drops the status messages that would report the outcome. These three operations should lock the screen the same way for as long as they run, and unlock it afterwards even if the request fails.

The screen already has a locking mechanism. `BtnsSetEnabled(false)` disables every action button, back included, and `OnBackPressed` only calls the base implementation when `btnDocNewBack.Enabled` is true. The stock path uses this around `TryImportProductsOnServerFromExternalSource` and around `UpdateStockItemsAsyncV2`. The other three long-running operations never call it. The upload handler awaits `TrySendDocumentsToApiAsync` and possibly `TryToForceDocumentExport`. The download handler awaits `GetDocumentsFromApiAsync`. The settings dialog action awaits `UpdateSettingsAsync`. During all of these every button stays live.

That has two concrete consequences. First, the same or a different request can be fired again while one is in flight. The only gate on the document buttons is `DocumentToApiTransmitter.CurrentStatus == StatusEnum.Success`, and I cannot count on the transmitter flipping that status the moment a send starts. Second, pressing back finishes the activity, and `OnDestroy` unsubscribes `DocumentsOperationIndicator` and `SettingsDownloadEventHandler` from the static events. Whatever the transmitter or updater reports afterwards goes nowhere, so the user never learns how the operation ended.

The fix reuses what the file already has. Each handler calls `BtnsSetEnabled(false)` just before its first await and `BtnsSetEnabled(true)` once it is done. I am not inventing a separate busy flag or a progress overlay. The existing method already covers every button and the back key together, and `OnBackPressed` already keys off the back button's enabled state. A second mechanism would only drift from the first.

I wrap the awaited part in try/finally rather than copying the bare disable/enable pair the stock path uses. A document request that throws would otherwise leave the screen permanently locked, with no way back, because the back key would be ignored too. The finally guarantees the unlock on every exit. The bare pairs in the stock path stay as they are; changing them is a separate matter.

In the upload handler, the forced export moves inside the locked block. This keeps behaviour the same. `uploadStatus` starts as `StatusEnum.Configuration` and becomes `NothingToDo` only when the Success branch runs the send. So the forced export could never run outside that branch anyway, and nesting it there means the lock covers both awaits. The comment on `uploadStatus` mentions the forced export "below", so I reword it. In the settings handler the lock goes inside the dialog's action, not around `ShowMessageWithAction`. That way nothing is disabled while the dialog merely waits for confirmation, and cancelling the dialog leaves the screen untouched. The comment on `OnBackPressed` lists when back is ignored, so it gets the three new cases.

Edge cases. When `CurrentStatus` is not Success, both document handlers still do nothing at all, and they must not flash the buttons either, so the lock sits inside that if. `BtnsSetEnabled(true)` touches only `Enabled`, never `Visibility`, so buttons hidden by the Par510 flags stay gone. The plain stock download runs in the bound service and never locks the screen. A document request can therefore still be started during it, as today. That is unchanged and out of scope.

Example: the transmitter's status is Success, the user taps upload, and `TrySendDocumentsToApiAsync` returns `NothingToDo` with `ForceInventoryDocumentExport` on. Today, back pressed during the forced export closes the screen, the handlers are unsubscribed, and the export's status message is lost. With the lock, back is ignored until `TryToForceDocumentExport` completes. Then all seven buttons are enabled again and `DocumentsOperationIndicator` has written its message. Second example: the user confirms the settings dialog and `UpdateSettingsAsync` throws. Today the buttons were never disabled. With the change they are disabled for the duration and re-enabled by the finally, so the screen ends usable either way.

A test should check the following:
- `btnDocNewBack.Enabled` is false while each of the three awaits is pending, and true after it completes or faults.
- Pressing upload or download while `CurrentStatus` is not Success never toggles the buttons.
- Dismissing the settings dialog without confirming leaves every button enabled.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Back is ignored while the back button is disabled, which BtnsSetEnabled(false) does
-        /// during the server import and the accelerated stock download, so the screen cannot be
-        /// left mid-operation.
+        /// during the server import, the accelerated stock download, document uploads and
+        /// downloads and the settings download, so the screen cannot be left mid-operation.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -237,22 +237,32 @@
             btnUploadInvDoc.Click += async (sender, e) => 
             {
                 // Starts as Configuration, so when the transmitter's status is not Success no
-                // upload is attempted and the forced export below is skipped too.
+                // upload is attempted and the forced export is skipped too.
                 var uploadStatus = StatusEnum.Configuration;
                 // Documents are sent only while the transmitter's current status is Success; the
                 // endpoints are refreshed from Parametry just before sending.
                 if (DocumentToApiTransmitter.CurrentStatus == StatusEnum.Success)
                 {
-                    SetDefaultsForDocumentTransmitter();
-                    uploadStatus = await DocumentToApiTransmitter.TrySendDocumentsToApiAsync();
-                }
-
-                //Force document sent
-                if (uploadStatus == StatusEnum.NothingToDo && Parametry.ForceInventoryDocumentExport)
-                {
-                    // Runs only when the normal send reported NothingToDo and
-                    // ForceInventoryDocumentExport is on.
-                    await DocumentToApiTransmitter.TryToForceDocumentExport();
+                    // Buttons, back included, stay disabled until the send and any forced export
+                    // finish, and are enabled again even if either of them fails.
+                    BtnsSetEnabled(false);
+                    try
+                    {
+                        SetDefaultsForDocumentTransmitter();
+                        uploadStatus = await DocumentToApiTransmitter.TrySendDocumentsToApiAsync();
+
+                        //Force document sent
+                        if (uploadStatus == StatusEnum.NothingToDo && Parametry.ForceInventoryDocumentExport)
+                        {
+                            // Runs only when the normal send reported NothingToDo and
+                            // ForceInventoryDocumentExport is on.
+                            await DocumentToApiTransmitter.TryToForceDocumentExport();
+                        }
+                    }
+                    finally
+                    {
+                        BtnsSetEnabled(true);
+                    }
                 }
             };
 
@@ -262,9 +272,18 @@
                 // current status is Success.
                 if (DocumentToApiTransmitter.CurrentStatus == StatusEnum.Success)
                 {
-                    SetDefaultsForDocumentTransmitter();
-
-                    var downloadStatus = await DocumentToApiTransmitter.GetDocumentsFromApiAsync();
+                    // Buttons, back included, stay disabled while the documents are downloaded.
+                    BtnsSetEnabled(false);
+                    try
+                    {
+                        SetDefaultsForDocumentTransmitter();
+
+                        var downloadStatus = await DocumentToApiTransmitter.GetDocumentsFromApiAsync();
+                    }
+                    finally
+                    {
+                        BtnsSetEnabled(true);
+                    }
                 }
             };
 
@@ -318,10 +337,19 @@
                 // The ?? passes an empty message when the resource lookup returns null;
                 // UpdateSettingsAsync runs inside the dialog's action, so it starts only on
                 // confirmation.
+                // The buttons are disabled only after confirmation, for as long as the settings
+                // download runs.
                 localMessage.ShowMessageWithAction(GetString(Resource.String.lbl_SettingsDownloadInfo) ?? "", async (s, e) =>
                 {
-                    settingsUpdateStatus = await LocalDbOnlineUpdater.UpdateSettingsAsync();
-
+                    BtnsSetEnabled(false);
+                    try
+                    {
+                        settingsUpdateStatus = await LocalDbOnlineUpdater.UpdateSettingsAsync();
+                    }
+                    finally
+                    {
+                        BtnsSetEnabled(true);
+                    }
                 }, true);
             };
         }
